The remote tests cover only the happy paths and a server that is gone. The FTP upload is only ever run in passive mode, although the setting also allows active mode. A server that is up but refuses the login is never tried, so nothing shows that exports stay queued in that case. "Skicka loggar" is only checked against a back office that refuses the secret, never one that cannot be reached. For that case we need to know that the user is told and that the old log is neither uploaded, archived nor lost. These failure paths decide whether customer data survives a bad day, so they should be pinned down.

Today the FTP test sets `Globals.Instance.Settings.FTPPassiveMode = true` before its single round of uploads, and that is the only value the mode ever takes in this suite. The settings clearly let a customer turn passive mode off. In active mode the data connection runs the other way: the server dials back to the address the client announces. That path is exercised nowhere. A regression there would only show up at a customer site behind the very settings we ship.

The cheapest way to cover it is to turn `SendToFtpUploadsAndMovesEachFileAndLeavesThemWhenTheServerIsDown` into a theory with `InlineData(true)` and `InlineData(false)`, taking a `passive` parameter, and to assign that parameter instead of the constant. Everything else in the test applies to both modes. That covers the two uploads, the contents "k" and "l" in `ftp/in`, the move from Skickas to Skickat, and the `WebException` once the server is stopped. With `passive = true` the run is exactly what it is now. With `passive = false` the same assertions must hold while pyftpdlib connects back to 127.0.0.1 for each transfer.

I prefer the theory to a second copy of the test body. A copy would drift, and the only thing that differs is one setting. The test name still describes both cases, so it stays. The `uses` side calls `StartFtp` and `Stop` from the window tests, and neither of those changes, so those callers keep compiling and behaving the same.

The second gap is a server that answers but refuses the login. The existing test proves that a dead server leaves the file in Skickas. That is a connection failure, though, and a 530 reply after USER/PASS takes a different route through the FTP client. I want a test that starts the server with `StartFtp` and then overwrites `FTPPassword` with "fel" while the server still expects "ftplosen". It queues one export through `MoveToFolder(..., ExportWorkFolders.FTP)` and expects `ApplicationController.SendToFTP()` to throw `WebException`. Afterwards `ftp/in` must be empty and exactly one file must remain in Skickas. It uses its own folder and its own `SetWorkFolder`, like the first test, so the Skickas it counts belongs to it alone.

Throwing `WebException` for the refused login is what the framework's FTP request does on a negative reply. The first test already expects that exception type for a refused connection, so the expectation matches how `SendToFTP` surfaces errors. I deliberately do not assert anything about Skickat in the new test. The folder may not exist until something has been sent, and an assertion that depends on folder creation would test the helper rather than the upload.

The stop stays in a finally around the throwing call, as in the first test. The assertions on the folders come after the stop. If the assertion on the exception fails, the pyftpdlib process still gets its TERM through `Stop`. The `timeout 120` wrapper is only the last resort.

The third gap is "Skicka loggar" with the back office unreachable. The existing log test changes the secret and checks the message "Kunde inte skicka loggarna: ". That proves the refusal path, where the server answers with an error. A connection that is refused outright is another failure, and it is the likelier one in the field. The user must see the same kind of message, and the earlier log must stay where it was. It must not be moved into `OldLogs` as if it had been delivered.

To point the settings at a port where nothing listens, I need a port that is free. `StartServer` already finds one: it opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port from `LocalEndpoint` and stops the listener. I lift exactly those lines into a small `FreePort` helper and let `StartServer` call it. The server path then behaves as before, and the new test can use the same helper to get a port and simply never start anything on it. The remarks that explain port 0 move with the code, and the header comment that says the free port is found by `StartServer` gets corrected to name the helper and its second use.

For that test I do not go through `WithBackOffice`. It would start a back-office process only to have the settings point elsewhere. What the test needs from it is the fresh profile, so the logs folder and the common data folder are empty. `TestFolders.TempProfile` gives exactly that on its own. The test opens a temporary profile under a new folder and sets the organisation number and a secret, so failure cannot come from missing credentials. It sets `BackOfficeUrl` to "http://127.0.0.1:" plus the free port. It writes "ExcelConnect_20200101.log" into the logs folder and clicks Hjälp > Skicka loggar on a new `MainForm` under the dialog capture. It waits with `ExcelPadWindowTests.Until` for one message, because the click runs the upload asynchronously, as in the existing test. `HandlersReturnHere` is called first for the same reason the existing log test calls it.

Take the port 40000 as an example, if the OS hands it out. Under the present suite nothing ever dials "http://127.0.0.1:40000" for logs, so the behaviour there is unknown. With the new test, the click must produce one dialog whose text starts with "Kunde inte skicka loggarna: ". After that, logs/ExcelConnect_20200101.log must still exist with nothing in logs/OldLogs under that name.

Among the edge cases is the race inherent in `FreePort`. Between the listener stopping and the HTTP call, another process could bind the port. On the loopback interface within a second that is unlikely. `StartServer` already lives with the same window, and there the outcome would be a server that cannot bind its port, which the retry loop does not absorb. I accept it rather than adding machinery.

I also avoid asserting that the logs folder holds exactly one file in the unreachable case. The application may write today's log while it works, and the old log's presence is the claim that matters. The message check uses `StartsWith`, as the existing checks do, because the tail carries the exception text, which depends on the platform.

What the new cases pin down follows from this. Uploads succeed in both FTP modes. A refused FTP login throws `WebException`, delivers nothing and keeps the export queued in Skickas. An unreachable back office produces the user-facing message and leaves the earlier log unarchived. No existing assertion is dropped or loosened. The passive-mode round of the FTP test keeps its current checks unchanged, and the active-mode round runs those same checks.

@@ -1,6 +1,7 @@
 /*
  * Runs the FTP upload, the log upload and the manual download against real servers started as
- * Python processes on the loopback interface, each on a free port found by StartServer. StartFtp
+ * Python processes on the loopback interface, each on a free port found by FreePort. A free port
+ * that nothing is started on stands for a back office that cannot be reached. StartFtp
  * and WithBackOffice point the shared Globals.Instance.Settings at the started server before the
  * code under test runs. Every server is stopped in a finally block. The window checks reuse
  * ExcelPadWindowTests' dialog capture and TestFolders' opener capture to read the messages shown
@@ -33,14 +34,21 @@
     /// </summary>
     public class RemoteTests
     {
-        static Process StartServer(out int port, string args)
-        {
-            // Port 0 lets the OS pick a free port. The listener is stopped at once so the server
-            // process can bind that port.
+        /// <summary>A port on 127.0.0.1 where nothing listens when this returns.</summary>
+        static int FreePort()
+        {
+            // Port 0 lets the OS pick a free port. The listener is stopped at once so a server
+            // process can bind that port, or a test can dial it and find nothing there.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            port = ((IPEndPoint)l.LocalEndpoint).Port;
+            var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            return port;
+        }
+
+        static Process StartServer(out int port, string args)
+        {
+            port = FreePort();
             // {0} in args becomes the port, and timeout 120 ends Python after two minutes if Stop
             // is never called.
             var p = Process.Start(new ProcessStartInfo("timeout", "120 /usr/bin/python3 " + string.Format(args, port)) { UseShellExecute = false });
@@ -87,8 +95,12 @@
             return server;
         }
 
-        [Fact]
-        public void SendToFtpUploadsAndMovesEachFileAndLeavesThemWhenTheServerIsDown()
+        // In passive mode the client dials the server for each transfer, in active mode the
+        // server dials back to the address the client announces. Both must carry the uploads.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendToFtpUploadsAndMovesEachFileAndLeavesThemWhenTheServerIsDown(bool passive)
         {
             var root = TestFolders.NewFolder();
             // Creates ftp/in and takes its parent, so the served root is the ftp folder.
@@ -97,7 +109,7 @@
             // checked below belong to this test alone.
             SetWorkFolder(Path.Combine(root, "arbete"));
             var server = StartFtp(ftp);
-            Globals.Instance.Settings.FTPPassiveMode = true;
+            Globals.Instance.Settings.FTPPassiveMode = passive;
             // ExcelPad moves its exports to FTP and SKICKA.
             File.WriteAllText(Path.Combine(root, "kunder.xlsx"), "k");
             File.WriteAllText(Path.Combine(root, "lev.xlsx"), "l");
@@ -125,6 +137,33 @@
             // With the server gone the upload throws WebException, and the new file stays in
             // Skickas.
             Assert.Throws<WebException>(() => ApplicationController.SendToFTP());
+            Assert.Single(Directory.GetFiles(GetExportFolder(ExportWorkFolders.Skickas)));
+        }
+
+        [Fact]
+        public void SendToFtpWithAWrongPasswordThrowsAndLeavesTheFileToSend()
+        {
+            var root = TestFolders.NewFolder();
+            var ftp = Directory.CreateDirectory(Path.Combine(root, "ftp", "in")).Parent.FullName;
+            // The work folders lie under arbete, so the Skickas folder counted below belongs to
+            // this test alone.
+            SetWorkFolder(Path.Combine(root, "arbete"));
+            var server = StartFtp(ftp);
+            // The server runs and still expects ftplosen, so it refuses the login.
+            Globals.Instance.Settings.FTPPassword = "fel";
+            Globals.Instance.Settings.FTPPassiveMode = true;
+            File.WriteAllText(Path.Combine(root, "kunder.xlsx"), "k");
+            MoveToFolder(Path.Combine(root, "kunder.xlsx"), ExportWorkFolders.FTP);
+            try
+            {
+                Assert.Throws<WebException>(() => ApplicationController.SendToFTP());
+            }
+            finally
+            {
+                Stop(server);
+            }
+            // Nothing reached the server, and the export waits in Skickas for the next try.
+            Assert.Empty(Directory.GetFiles(Path.Combine(ftp, "in")));
             Assert.Single(Directory.GetFiles(GetExportFolder(ExportWorkFolders.Skickas)));
         }
 
@@ -203,6 +242,35 @@
         }
 
         [Fact]
+        public void HelpSendLogsWithTheBackOfficeUnreachableTellsTheUserAndKeepsTheLog()
+        {
+            // A fresh profile gives empty logs and common data folders for this run.
+            using (new TestFolders.TempProfile(Path.Combine(TestFolders.NewFolder(), "home")))
+            {
+                var s = Globals.Instance.Settings;
+                s.OrganizationNumber = "556677-8899";
+                s.OrganizationSecret = Guid.NewGuid().ToString();
+                // Nothing is started on this port, so every request to it is refused.
+                s.BackOfficeUrl = "http://127.0.0.1:" + FreePort();
+                var logs = AppFilesHelper.GetApplicationFolder(ApplicationFolders.Logs);
+                File.WriteAllText(Path.Combine(logs, "ExcelConnect_20200101.log"), "förr");
+
+                ExcelPadWindowTests.HandlersReturnHere();
+                using (var dialogs = new ExcelPadWindowTests.Dialogs())
+                using (var main = new MainForm())
+                {
+                    Help(main, "Skicka loggar");
+                    // The click's upload runs asynchronously, so this waits for its message.
+                    ExcelPadWindowTests.Until(() => dialogs.Messages.Count == 1);
+                    Assert.StartsWith("Kunde inte skicka loggarna: ", dialogs.Messages[0]);
+                }
+                // The earlier log was not delivered, so it stays and is not archived.
+                Assert.Equal("förr", File.ReadAllText(Path.Combine(logs, "ExcelConnect_20200101.log")));
+                Assert.False(File.Exists(Path.Combine(logs, "OldLogs", "ExcelConnect_20200101.log")));
+            }
+        }
+
+        [Fact]
         public async Task HelpManualIsFetchedIntoTheCommonDataFolderAndOpenedAndABackOfficeDownIsTold()
         {
             using (var opener = new TestFolders.XdgOpen())
